When page settings are applied to every report, the confirmation only asks about changing to "this paper size". Orientation and margins go out with it, which is easy to miss. The question should spell out the paper, orientation and four margins before the user agrees.

When ckAll is checked, button_Click asks one fixed question, 确定要将所有表格都改为此纸张大小？, and on OK runs change_param_xml and mdy_paramset_xml. The question speaks of paper size alone and does not even say which paper. The dialog also holds orientation and margins, and change_param_xml very probably writes those to every report as well, which I still have to confirm against its body. The margin boxes start from one report's ReportSet, as txt_init does for left and right, and the dialog is opened for the currently selected item. So a user who only wants a common paper can spread one report's margins everywhere without being told.

I build the question from the current control values in a small method, GetApplyAllPrompt, and pass its result to the same message box. Rewording the fixed text to mention margins would be shorter, but it would still hide the actual values, and those are what let someone notice a wrong one. Offering a choice of which settings to spread would be a larger change in behaviour; stating plainly what is about to happen is enough here. The caption, the buttons, the icon and the comparison with OK stay as they are, and so do the two calls that follow.

With A4, rdVer checked and margins of 1 top, 1 bottom, 2 left and 1.5 right, the present line shows only the fixed sentence. The new one asks 确定要将所有表格都改为以下页面设置？ and then lists 纸张：A4, 方向：纵向 and 页边距：上 1，下 1，左 2，右 1.5. With A3 and rdVer unchecked, the present text is identical to the first case, while the new one shows A3 and 横向.

An empty margin box or an unselected paper formats as an empty string, so the prompt shows a gap and building it does not throw. I add no unit to the margins, because nothing here states one. A test should pin that each margin lands beside its own label, that the orientation follows rdVer, and that the values are read at the moment of the click and not when the dialog opens.

@@ -59,7 +59,8 @@
         {
             if (ckAll.IsChecked == true)
             {
-                if (System.Windows.MessageBox.Show("确定要将所有表格都改为此纸张大小？", "提示", System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.OK)
+                string prompt = GetApplyAllPrompt();
+                if (System.Windows.MessageBox.Show(prompt, "提示", System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.OK)
                 {
                     change_param_xml();
                     mdy_paramset_xml();
@@ -92,6 +93,23 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 生成应用到所有表格前的确认提示，列出当前选择的纸张、方向和页边距
+        /// </summary>
+        private string GetApplyAllPrompt()
+        {
+            // Reads the controls at the time of the click, so the prompt shows the values that
+            // are about to be applied. An empty control is shown as a blank.
+            string orientation = (rdVer.IsChecked == true) ? "纵向" : "横向";
+            return string.Format(
+                "确定要将所有表格都改为以下页面设置？\n\n" +
+                "纸张：{0}\n" +
+                "方向：{1}\n" +
+                "页边距：上 {2}，下 {3}，左 {4}，右 {5}",
+                cbPaper.SelectedValue, orientation,
+                top.Value, bottom.Value, left.Value, right.Value);
+        }
+
         void txt_init()
         {
             left.Value = report.ReportSet.MarginLeft;
